The weed game's tests only sweep the whole yard in one go, so nothing checks what happens while the sweeping is still under way. A test should stop with some leaves still on the ground, then check two things. The dustpan should show the frame for the leaves already in it. The broom and the remaining leaves should stay put rather than the game moving on to the rain early.

The Sweep helper loops up to 60 times. Each pass lifts the broom above the leaves, finds the first remaining Leafing and pushes its column down into the dustpan. It returns early only when no leaves are left. Because of that, every test that sweeps goes straight to the end state: wd_dustpan_2, and the broom gone three seconds later. The in-between state, with a part-filled dustpan and a broom that must stay, is never exercised through the real broom. The frame test reaches the dustpan only by calling NotificationDestroyLeafing directly. A bug that ended the leaf stage early, or left the dustpan on the wrong frame after real sweeps, would not be caught.

I want the helper itself to be able to stop early, rather than copying its loop into a new test. I will give Sweep an optional count of leaves to leave on the ground, defaulting to zero, and compare with that count instead of with zero. The existing Sweep() call keeps its meaning exactly: with no argument it still runs until leaves.Length is 0. Another option is to count how many passes to make. But one pass can carry more than one leaf when several share a column, so a pass count says nothing reliable about how many leaves reach the pan.

That same fact shapes the new test. After Sweep(12) I cannot assume exactly four leaves are in the pan. So the test reads back how many Leafing objects remain, works out swept as 16 minus that, and derives the expected frame from the rule the frame test already states: 0 for 1-3 leaves, 1 for 4-11, 2 for 12-16. For example, if the passes stop with 12 leaves left, then swept is 4 and Host.Look must contain "Dustpan 0 -300 wd_dustpan_1". If one column happened to carry three leaves and stopped at 10 left, swept is 6 and the frame is still 1. The range check on swept, from 4 to 15, pins down that sweeping really stopped partway. The lower bound comes from the threshold. The upper bound means at least one leaf is still on the ground; otherwise the game would legitimately move on and the test would be about something else.

After that the test waits three seconds. That is the delay after which the full-sweep test expects the broom to be gone. Here the broom must still be there, and the leaf count must not have changed, since leaves at rest do not move by themselves. I leave the rain out of it, because I would rather not rely on how RainRoot behaves before it is first used.

An edge case is a single pass carrying every remaining leaf in one go. With 12 or more on the ground that is unlikely, and the InRange check would flag it clearly rather than failing somewhere confusing. The 60-pass cap in Sweep is untouched, as are all the existing assertions.

@@ -12,14 +12,15 @@
     static int Count(string line) { return Engine.log.Count(l => l == line); }
 
     /// Takes the broom up a swept column, over the leaves to the first one, and pushes it down
-    /// into the dustpan, in steps slow enough that the leaf stays ahead of the broom.
-    static void Sweep()
+    /// into the dustpan, in steps slow enough that the leaf stays ahead of the broom. Stops once
+    /// no more than left leaves remain on the ground (all of them, by default).
+    static void Sweep(int left = 0)
     {
         for (int n = 0; n < 60; n++)
         {
             if (Broom.y < 200) DragBroom(Broom.x, 210);
             Leafing[] leaves = Object.FindObjectsOfType<Leafing>();
-            if (leaves.Length == 0) return;
+            if (leaves.Length <= left) return;
             float x = leaves[0].transform.position.x;
             DragBroom(x, 210);
             DragBroom(x, 60);
@@ -103,4 +104,22 @@
         }
         Assert.Equal("0001111111122222", frames);
     }
+
+    /// Sweeping stopped partway: the dustpan shows the frame for the leaves already in it, and the
+    /// broom stays for the leaves still on the ground. A column may carry several leaves at once,
+    /// so the frame is worked out from how many were actually swept.
+    [Fact]
+    public void PartlySweptLeavesKeepTheBroomAndFillTheDustpanPartway()
+    {
+        Host.Start("Weed");
+        Host.Run("wait 12");
+        Sweep(12);
+        int swept = 16 - Object.FindObjectsOfType<Leafing>().Length;
+        Assert.InRange(swept, 4, 15);
+        int frame = swept <= 3 ? 0 : swept <= 11 ? 1 : 2;
+        Assert.Contains("Dustpan 0 -300 wd_dustpan_" + frame, Host.Look());
+        Host.Run("wait 3");
+        Assert.NotNull(TouchSingleBase<MoveBroom>.Single);
+        Assert.Equal(16 - swept, Object.FindObjectsOfType<Leafing>().Length);
+    }
 }
